Tiles on the ling overlay can keep a stale colour. Once a tile's ling is less than 1 above its LingAddion effect, its update stops before the redraw, so the overlay goes on showing the last amount it drew while the real value falls to nothing. Players then read ling where there is none. Every update that is meant to draw should refresh its tile whether or not the tile had ling to spread. The per-tile update should also be split into readable steps, with decay, spreading and absorption amounts unchanged.

UpdateLingUnit does several jobs in one body. It decays the tile, measures its surplus over the LingAddion effect, works out a flow for each neighbour, and at the very end writes the tile's pixel. The surplus check sits between the first jobs and the last one, and when the surplus is below 1 it returns from the whole method. The present comment even says that this skips the pixel update. The return is meant to say that nothing spreads, but it also says that nothing is drawn.

That matters because a tile's value does not stop changing when its surplus drops below 1. Decay still runs on every later update, since it comes before the check, and a push from a neighbour can take absorbed ling off the value, with a floor of 0. So the number behind the overlay keeps moving while the pixel is frozen at whatever was drawn last.

Take an ordinary tile at 60 with a LingAddion effect of 0, and suppose the map adds nothing of its own to the drawn ling. It is drawn with alpha 60 / 500, which is 0.12. Then absorption takes it down to 0.5 before its next turn. That update subtracts the minimum decay of 0.1 and leaves 0.4. The surplus is 0.4, the method returns, and the pixel stays at 0.12. With the new flow the same update spreads nothing but still reaches the drawing, which writes 0.4 / 500, or 0.0008.

The effect makes it worse without any absorption. With a LingAddion effect of 50, a tile at 50.5 loses 0.505 and lands at 49.995, so its surplus is just under 0. From there it can decay all the way to 0 without one redraw, and the overlay keeps an alpha of about 0.1 from the last time the surplus was at least 1. After the change each of those updates draws the current amount.

The smallest cure would be to draw just before the early return as well. I don't want that, because it puts the drawing in two places that must agree on the light rule and the alpha cap, and it leaves the method as tangled as it is. The skipped redraw comes from having unrelated steps share one exit, so I would rather give the steps their own methods and let the update read as decay, measure, spread, draw.

Decay moves onto LQData as Decay, because it depends only on the three fields stored there. The present condition decays a tile if it is not a source or if SValue is below Value. I turn that into an early exit for a source whose Value is at or below SValue, which is the exact opposite. The loss is still the larger of 0.1 and one percent, and the result still stops at 0, so 50 loses 0.5 and 5 loses 0.1.

The surplus formula appears twice today, once for the tile and once for each neighbour, and the two have to match for the comparison to mean anything. A single GetSurplus keeps them in step. It passes the same arguments to the effect lookup as both present lines do, including the final true.

The flow curve becomes GetFlow, a static function of the difference alone. Its thresholds and formulas stay as they are: 20 gives about 15.4, 3 gives 1.875, 2.2 gives 0.4, 1 gives 0.2 and 0.3 gives 0. The update's scale argument is still multiplied in afterwards, at the call, so the curve itself needs no knowledge of it. I leave the jump at 15.6 alone too, because smoothing it would change how ling travels, and this work is about what is shown.

In UpdateLingUnit I start the surplus at 0 and fill it in only when justdraw is not set. The spreading block then runs when the surplus is at least 1. A tile that is only being drawn keeps 0 and therefore spreads nothing, just as today, and no effect lookup is added on that path. The boundary also holds: the present code returns for anything under 1, so exactly 1 spreads both before and after.

I leave the absorption by things and disciples inside the neighbour loop. It probably works on running totals that feed the final assignment of the neighbour's value, and pulling it out would mean passing several of them by reference. None of that helps the redraw, and keeping it in place makes it easier to be sure that nobody absorbs a different amount.

The drawing goes into DrawLingUnit with its rule intact: until fristShow is set every tile is drawn, and after that only tiles in light are. I want the light rule kept, so a tile in the dark still holds its old pixel until it is lit. The justmake check stays in the update, which means a making pass writes no pixels, as now. The ling still comes from map.GetLing, which on the map side applies the Ling effect and a world property on top of the stored value, so the overlay goes on showing the amount the map reports.

This costs something. Tiles with little or no surplus now do a light check after the first sweep, and a ling lookup and a SetPixel when they pass it. The map calls UpdateLQ with a number of keys per frame, so the extra work is bounded by that batch, and the texture is still applied only when a sweep ends. I considered remembering the last alpha per tile to skip identical writes, but the texture belongs to MapRender and may be rebuilt there, and a remembered value would then bring back the very staleness I am removing.

The map's own calls keep their signatures, so nothing there has to move. AfterLoad on the loading path asks for a drawing-only sweep, which already avoids the early return today and so draws the same tiles as before. What a player notices is limited to low tiles fading properly, and to low tiles being drawn during a first full sweep that also simulates, where at present they are passed over.

A test should pin the drawing first: draw a lit tile at 60, lower it to 0.5, run its update, and expect the pixel's alpha to match the current ling instead of 0.12. The same case with justmake set should leave the pixel alone, and so should an unlit tile once fristShow is set. Beside that I would check GetFlow's results on both sides of 0.4, 2, 2.4 and 15.6, a source at its SValue that does not decay, a source above it that does, and a surplus of exactly 1 that still spreads. Together those cover the new behaviour and the numbers that must not move.

@@ -2,7 +2,8 @@
  * Simulates a per-tile ling amount that decays, spreads from each tile to lower neighbours and is
  * drawn into a texture. AddLingSource marks tiles as sources with a fixed value and a decay
  * ceiling, and AddLing adjusts ordinary tiles. UpdateLQ advances through the grid a batch of keys
- * per call, running UpdateLingUnit on each. Spreading also feeds things and player disciples on
+ * per call, running UpdateLingUnit on each. An update that draws does so whether or not the tile
+ * had ling to spread. Spreading also feeds things and player disciples on
  * the receiving tile and subtracts what they absorb. GetSaveData and LoadSaveData save and restore
  * tile values, while the JSON serializer writes only the source id counter and the id-to-keys map.
  */
@@ -28,6 +29,25 @@
             /// Decay ceiling for source tiles. It stays 0 for other tiles loaded from a save.
             /// </summary>
             public float SValue;
+
+            /// <summary>
+            /// Lowers Value by one decay step, stopping at 0. A source at or below its SValue does
+            /// not decay.
+            /// </summary>
+            public void Decay()
+            {
+                if (issource && Value <= SValue)
+                {
+                    return;
+                }
+                // Decay is 1 percent per update, with a floor of 0.1: 50 loses 0.5 and 5 loses
+                // 0.1.
+                Value -= Mathf.Max(0.1f, Value * 0.01f);
+                if (Value < 0f)
+                {
+                    Value = 0f;
+                }
+            }
         }
 
         private Map _map;
@@ -97,6 +117,15 @@
                 return 0f;
             }
             return gridData.Value;
+        }
+
+        /// <summary>
+        /// Ling of a tile measured against its LingAddion effect, faded in from its creattime.
+        /// Spreading compares tiles by this amount, not by Value. It can be negative.
+        /// </summary>
+        private float GetSurplus(int key, LQData data)
+        {
+            return data.Value - map.Effect.GetEffect(key, g_emMapEffectKind.LingAddion, 0f, true);
         }
 
         /// <summary>
@@ -194,6 +223,35 @@
         }
 
         /// <summary>
+        /// Ling that moves to a neighbour whose surplus is lower by diff, before any scaling or
+        /// attenuation. The flow grows with the difference, and below 0.4 nothing moves.
+        /// </summary>
+        private static float GetFlow(float diff)
+        {
+            if (diff >= 15.6f)
+            {
+                // Example: a difference of 20 moves about 15.4. At 15.6 the flow steps from 9.75
+                // to 12.
+                return diff / 1.3f;
+            }
+            if (diff >= 2.4f)
+            {
+                // Example: a difference of 3 moves 3/1.6 = 1.875.
+                return diff / 1.6f;
+            }
+            if (diff >= 2f)
+            {
+                // From 2 to 2.4 the curve rises from 0.2 to 4/5 = 0.8, so the steps meet at 2.
+                return Mathf.Pow(2f, diff * 5f - 10f) / 5f;
+            }
+            if (diff >= 0.4f)
+            {
+                return 0.2f;
+            }
+            return 0f;
+        }
+
+        /// <summary>
         /// Runs one update on every tile that currently has data. The keys are copied into an array
         /// first, so tiles created for neighbours by spreading are not visited in this pass.
         /// </summary>
@@ -209,10 +267,11 @@
         }
 
         /// <summary>
-        /// Unless justdraw is set, decays this tile and pushes ling to each neighbour whose surplus
-        /// is lower. Unless justmake is set, receivers also feed things and disciples, and the
-        /// tile's pixel is redrawn. The flow is added to the neighbour but not subtracted from this
-        /// tile, which loses ling only through the decay step.
+        /// Unless justdraw is set, decays this tile and, if its surplus is at least 1, pushes ling
+        /// to each neighbour whose surplus is lower. Unless justmake is set, receivers also feed
+        /// things and disciples, and the tile goes to DrawLingUnit whether or not it spread. The
+        /// flow is added to the neighbour but not subtracted from this tile, which loses ling only
+        /// through the decay step.
         /// </summary>
         private void UpdateLingUnit(int dkey, bool justmake = false, float scale = 1f, bool justdraw = false)
         {
@@ -221,26 +280,16 @@
             {
                 return;
             }
+            // Stays 0 when only drawing, so that nothing spreads then.
+            float surplus = 0f;
             if (!justdraw)
             {
-                if (!gridData.issource || gridData.SValue < gridData.Value)
-                {
-                    // Decay is 1 percent per update, with a floor of 0.1: 50 loses 0.5 and 5 loses
-                    // 0.1.
-                    gridData.Value -= Mathf.Max(0.1f, gridData.Value * 0.01f);
-                    if (gridData.Value < 0f)
-                    {
-                        gridData.Value = 0f;
-                    }
-                }
-                // Surplus is measured against the tile's LingAddion effect, faded in from its
-                // creattime. Below 1 nothing spreads, and returning here also skips the pixel
-                // update at the end for this tile.
-                float surplus = gridData.Value - map.Effect.GetEffect(dkey, g_emMapEffectKind.LingAddion, 0f, true);
-                if (surplus < 1f)
-                {
-                    return;
-                }
+                gridData.Decay();
+                surplus = GetSurplus(dkey, gridData);
+            }
+            // Below 1 nothing spreads, but the tile still reaches the drawing step at the end.
+            if (surplus >= 1f)
+            {
                 List<int> neighbor = GridMgr.Inst.GetNeighbor(dkey);
                 for (int i = 0; i < neighbor.Count; i++)
                 {
@@ -251,40 +300,13 @@
                         ndata = new LQData();
                         m_cLQ.SetGridData(nkey, ndata);
                     }
-                    float nsurplus = ndata.Value - map.Effect.GetEffect(nkey, g_emMapEffectKind.LingAddion, 0f, true);
+                    float nsurplus = GetSurplus(nkey, ndata);
                     // Only neighbours strictly lower in surplus receive flow.
                     if (nsurplus >= surplus)
                     {
                         continue;
                     }
-                    float flow = 0f;
-                    float diff = surplus - nsurplus;
-                    // The flow grows with the difference. For example a difference of 3 moves
-                    // 3/1.6 = 1.875. From 2 to 2.4 the curve rises from 0.2 to 4/5 = 0.8, so
-                    // the steps meet at 2.
-                    if (diff >= 15.6f)
-                    {
-                        // Example: a difference of 20 moves about 15.4. At 15.6 the flow steps
-                        // from 9.75 to 12.
-                        flow = diff / 1.3f;
-                    }
-                    else if (diff >= 2.4f)
-                    {
-                        flow = diff / 1.6f;
-                    }
-                    else if (diff >= 2f)
-                    {
-                        flow = Mathf.Pow(2f, diff * 5f - 10f) / 5f;
-                    }
-                    else if (diff >= 0.4f)
-                    {
-                        flow = 0.2f;
-                    }
-                    else
-                    {
-                        flow = 0f;
-                    }
-                    flow *= scale;
+                    float flow = GetFlow(surplus - nsurplus) * scale;
                     float attenuation = 0f;
                     float absorbed = 0f;
                     if (!justmake)
@@ -350,17 +372,30 @@
                     ndata.Value = Mathf.Max(0f, ndata.Value + flow * Mathf.Max(1f - attenuation, 0f) - absorbed);
                 }
             }
+            if (!justmake)
+            {
+                DrawLingUnit(dkey);
+            }
+        }
+
+        /// <summary>
+        /// Writes the tile's current ling into the texture. The change shows once the texture is
+        /// applied.
+        /// </summary>
+        private void DrawLingUnit(int dkey)
+        {
             // Before the first sweep finishes every tile is drawn; afterwards only tiles in light
             // are.
-            if (!justmake && (!fristShow || map.IsInLight(dkey)))
-            {
-                float ling = map.GetLing(dkey);
-                Color color = Color.clear;
-                GridMgr.Inst.Key2P(dkey, out int x, out int y);
-                // Alpha is capped at 200 / 500 = 0.4; a ling of 100 gives 0.2.
-                color.a = Mathf.Min(200f, ling) / 500f;
-                MapRender.Instance.GetLingTex().SetPixel(x, y, color);
-            }
+            if (fristShow && !map.IsInLight(dkey))
+            {
+                return;
+            }
+            float ling = map.GetLing(dkey);
+            Color color = Color.clear;
+            GridMgr.Inst.Key2P(dkey, out int x, out int y);
+            // Alpha is capped at 200 / 500 = 0.4; a ling of 100 gives 0.2.
+            color.a = Mathf.Min(200f, ling) / 500f;
+            MapRender.Instance.GetLingTex().SetPixel(x, y, color);
         }
 
         /// <summary>
